Re-initializing the local agent database module leaks connections. If InitializeInstance is called a second time without CloseSqlConnection, the first SQLite connection is dropped but never closed. If that second open then fails, the module still exposes the old DALs on a connection it no longer tracks, so CloseSqlConnection can never close it. A DAL constructor that throws also leaves the new connection open and the DALs half set.

Wanted: InitializeInstance leaves either a fully built module or nothing open. When it throws, the DALs are null and no connection stays open.

InitializeInstance starts by assigning both SQLiteConnection and SqlConnectionError from sqLiteConnModule.CreateSQLiteConnection(). It never looks at what those fields held before. CloseSqlConnection is the only place that closes a connection, and it only closes the one currently stored in SQLiteConnection. So anything InitializeInstance overwrites is gone for good. Nothing in the class keeps a second reference that could close it later.

The first case is a second successful call. Suppose a caller runs InitializeInstance, uses the DALs, and then runs InitializeInstance again, for example on a retry path, without closing first. The first connection is replaced in the property but is still open. The three DALs are rebuilt on the new connection. A later CloseSqlConnection closes only the second connection. The first one stays open until the garbage collector finalizes it. With SQLite that can keep a file handle and locks on the database longer than anyone expects.

The second case is worse: a successful call followed by a failed one. The failed call overwrites SQLiteConnection with whatever comes back alongside the error, and then throws. The three DAL properties are never touched on that path, so they still hold DALs built on the first, still-open connection. A caller that catches the InvalidOperationException still sees a non-null EulaAcceptanceDal. CloseSqlConnection then does nothing useful: the stored connection is probably null, so it skips the block that nulls the DALs and calls Close. This also contradicts the doc comment on SqlConnectionError, which says a non-null error means the DAL properties were not set.

The third case is a failure while building the DALs. The connection opened fine, but LocalEulaAcceptanceDal, LocalEulaSettingsDal or InstrumentRegistrationDal throws from its constructor. The exception escapes InitializeInstance with the connection open and some DALs assigned and others not. The update flow probably calls InitializeInstance and only reaches CloseSqlConnection on its normal path. A half-built module is therefore easy to leak.

The fix has three parts. First, InitializeInstance calls CloseSqlConnection before opening anything. That method already nulls the DALs before Close, swallows and logs any exception from Close, and nulls the connection in its finally block. On a fresh module the stored connection is null, so the call does nothing, and the failing-open test still sees only the InvalidOperationException it expects.

Second, the error branch becomes a block. It nulls the three DALs itself, because CloseSqlConnection only clears them when a connection is stored and the public setters could have put DALs there without one. It then calls CloseSqlConnection in case CreateSQLiteConnection handed back a connection object together with the error, and finally throws the same InvalidOperationException with the same message as today.

Third, the DAL construction moves into a try block. On any exception the catch calls CloseSqlConnection, which nulls all three DALs and closes the new connection. It then rethrows with a bare throw, so callers see the original exception type and stack trace.

I considered keeping the old connection when the new open fails, so that a failed re-initialization degrades gracefully. That would mean holding two connections at once and deciding which DALs are current. It would also contradict the interface contract that the module owns one connection. The interface already tells callers that InitializeInstance throws when the database can't be opened, so dropping the old state first is the consistent choice. I also considered adding a separate helper to clear the DALs. But CloseSqlConnection already does exactly the ordering the class wants: DALs dropped before Close, and the connection nulled even if Close throws. Reusing it keeps that ordering in one place. Only the error branch needs the three explicit null assignments.

Edge cases. Calling CloseSqlConnection at the top means a re-initialization logs "Closed Sql Connection Object" once more than before. That is accurate, because a connection really is being closed. The _isDisposed assignment stays where it is, before the error check, so its comment is still true. The comment in CloseSqlConnection about a module that never opened a connection also stays true, and it now describes the first call InitializeInstance makes on a fresh module, so I extend it to say so. The interface summary, the SqlConnectionError comment and the InitializeInstance summary need updating so they state the new guarantee. The existing comment "On failure the open error is thrown, so callers get it and not null DALs" still holds: callers get the exception rather than quietly receiving null DALs.

Example one. A module initializes successfully with connection A. Today a second successful call leaves A open and stores connection B. Under the new lines, A is closed and its DALs nulled first, then B is opened and the three DALs are built on B, and CloseSqlConnection later closes B. Example two. The module holds A, and the next CreateSQLiteConnection returns an error message. Today A stays open, SQLiteConnection no longer refers to it, EulaAcceptanceDal still points at it, and the exception carries the message. Under the new lines A is closed first, all three DAL properties are null, and the same InvalidOperationException with the same message is thrown.

Callers that construct, initialize, use, and close once behave exactly as before. The update manager's pattern of new, InitializeInstance, DAL calls, then CloseSqlConnection, possibly through the null-conditional form, is untouched. A test should pin down a few things. Initializing twice and then closing must leave no DAL referencing a closed connection. After a successful initialization followed by a failing one, the caught exception must be an InvalidOperationException and all three DAL properties must be null. A DAL that throws during construction must leave the module with null DALs, and a later CloseSqlConnection must be harmless.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owns one SQLite connection and the three DALs built on it. Call InitializeInstance before
     /// using the DALs, which throws when the database can't be opened, and CloseSqlConnection when
-    /// done.
+    /// done. Calling InitializeInstance again closes the connection opened before. When it throws,
+    /// the DALs are null and no connection stays open.
     /// </summary>
     public interface ILocalAgentDbModule
     {
@@ -24,8 +25,8 @@
         private SQLiteConnection SQLiteConnection { get; set; }
 
         /// <summary>
-        /// Non-null after InitializeInstance means the open failed and the DAL properties were not
-        /// set.
+        /// Non-null after InitializeInstance means the open failed; the DAL properties are then null
+        /// and any connection handed back with the error is closed.
         /// </summary>
         private string SqlConnectionError;
 
@@ -42,8 +43,17 @@
         /// <summary>
         /// Calls the respective DB Classes with SQLite Conn" Object
         /// </summary>
+        /// <remarks>
+        /// Any connection from an earlier call is closed first. If the open or a DAL constructor
+        /// fails, the new connection is closed and the DALs are left null before the exception
+        /// reaches the caller.
+        /// </remarks>
         public void InitializeInstance()
         {
+            // A connection left open by an earlier call is closed first, so re-initializing neither
+            // leaks it nor leaves DALs built on it in place.
+            CloseSqlConnection();
+
             (SQLiteConnection, SqlConnectionError) = sqLiteConnModule.CreateSQLiteConnection();
            
             // Set before the error check, so a failed open still resets the flag.
@@ -51,16 +61,33 @@
 
             // On failure the open error is thrown, so callers get it and not null DALs.
             if (SqlConnectionError != null)
+            {
+                // Nothing from a failed open is kept: DALs set through the properties are dropped
+                // and a connection object handed back with the error is closed.
+                EulaAcceptanceDal = null;
+                EulaSettingsDal = null;
+                InstrumentRegistrationDal = null;
+                CloseSqlConnection();
                 throw new InvalidOperationException(SqlConnectionError);
+            }
 
-            // All three DALs share this one open connection, so closing it invalidates all of
-            // them.
-            EulaAcceptanceDal = new LocalEulaAcceptanceDal(SQLiteConnection);
-            Log.AppendToLog(" Created EulaAcceptanceDal instance");
-            EulaSettingsDal = new LocalEulaSettingsDal(SQLiteConnection);
-            Log.AppendToLog("  Created EulaSettingsDal instance");
-            InstrumentRegistrationDal = new InstrumentRegistrationDal(SQLiteConnection);
-            Log.AppendToLog("  Created InstrumentRegistrationDal instance");
+            try
+            {
+                // All three DALs share this one open connection, so closing it invalidates all of
+                // them.
+                EulaAcceptanceDal = new LocalEulaAcceptanceDal(SQLiteConnection);
+                Log.AppendToLog(" Created EulaAcceptanceDal instance");
+                EulaSettingsDal = new LocalEulaSettingsDal(SQLiteConnection);
+                Log.AppendToLog("  Created EulaSettingsDal instance");
+                InstrumentRegistrationDal = new InstrumentRegistrationDal(SQLiteConnection);
+                Log.AppendToLog("  Created InstrumentRegistrationDal instance");
+            }
+            catch (Exception)
+            {
+                // A DAL that fails to build leaves no half-set DALs and no open connection behind.
+                CloseSqlConnection();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,8 +97,9 @@
         {
             try
             {
-                // A module that never opened a connection skips this block, and a second call is
-                // harmless because the finally nulls the connection.
+                // A module that never opened a connection skips this block (as on the first
+                // InitializeInstance), and a second call is harmless because the finally nulls the
+                // connection.
                 if (SQLiteConnection != null)
                 {
                     EulaAcceptanceDal = null;
